The retained tax viewer mixes two sets of documents. Its counts leave out rows with no retained tax, yet the income money figures and both lists include them, so a reviewer cannot match the SubTotal to the number beside it or find the relevant documents quickly. Let the user narrow both lists and the income figures to documents that carry the selected retained tax, by mouse or with Alt+Numpad3, and always show how many rows each list displays out of those received. The viewer must open showing everything, and exports and their shortcuts must keep working as now.

The component's opening comment states the rule that causes the trouble: rows whose total is zero are left out of the counts and of export enabling. The comment above the SubTotal figure states the other half, that the money figures sum every income row, including the zero-total rows the count excludes. Both lists also receive every row. So one panel answers two different questions without telling the reader which figure answers which.

A small example makes it concrete. Take Tax as "ISR" and three income rows with TotalRetencionesISR of 100, 0 and 50, and SubTotal of 1000, 400 and 500. The count excludes the middle row and gives 2, while Sum(Incomes, "SubTotal") gives 1900 formatted as currency, and the list receives all three rows. Somebody who adds up the two documents with a retention gets 1500 and has nothing on screen that explains the other 400.

I do not want to simply change what the figures sum. The present comment describes the wide sum as intended, and a reviewer may well want the whole population next to the retained part. Silently dropping the zero rows would change numbers that people already read off this screen. A choice the user makes, off at the start, keeps today's figures as the opening view and offers the narrower one when it is needed.

The state is a private bool, _onlyRetained, and not a new parameter. FiscalPreCloseRetainedEvidence opens this component in its own render code, and it has no need to know how the user is looking at the rows. A private field leaves that call exactly as it is. If a parent ever wants to remember the choice, a parameter can come later without breaking anybody.

For the narrower set I reuse IncomeRows and PaymentRows instead of writing a second predicate. They already embody the rule of a nonzero retained total, so the list, the money figures and the count cannot drift apart. They also follow TotalProperty, which means the filter switches from ISR to IVA along with Tax. If the same component instance gets a different Tax while the filter is on, the choice stays and the rows are picked by the new total.

IncomeRows is documented as recomputed by reflection on every access. Three money figures, one list and one counter would all want the filtered rows, so I resolve shownIncomes and shownPayments once at the top of BuildRenderTree and use those locals everywhere below. With the filter off they are simply Incomes and Payments, and no extra filtering takes place. It also guarantees that the income money figures, the list and the counter in a single render speak about the same rows.

With the example rows and the filter on, shownIncomes holds the rows with 100 and 50. SubTotal becomes 1500, Descuento and SubTotalNeto are summed over the same two rows, the list receives two rows, and the new counter reads "2 de 3". With the filter off the SubTotal is 1900 as before, the list has three rows, and the counter reads "3 de 3". The counter is useful in both states, because it tells the reader whether anything is hidden.

Placement needs some care. The render code says its sequence numbers must stay unique and unchanged, and the numbers run without gaps through the panels, so there is no free number for a control above them. Renumbering everything for the sake of position would go against that rule. The columns element closes just before the outer container does, so the filter goes there, below both panels, with numbers from 75 upward. That position also suits a control that governs both panels at once.

I put the bar in its own method, BuildFilterBar, because BuildRenderTree is already long and the bar is a self-contained piece. It takes the two shown counts and reads the received counts from the parameters. It carries the tax-iva-stats class that the panel figures use, so the span and strong pairs probably pick up the same look, plus tax-retained-filter for any styling of its own. How it sits below the columns on screen still has to be checked against the stylesheet.

For the checkbox I use EventCallback.Factory.CreateBinder together with SetUpdatesAttributeName("checked"), which is the usual shape of two-way binding in hand-written render code. Flipping the flag on every change event would be shorter, but it could leave the box and the field disagreeing if an event arrived out of step. With the binder the field takes the value the browser reports. The callback's receiver is this component, so the render that follows comes from the normal event handling.

The exports already have keypad shortcuts, so the filter gets Alt+Numpad3. HandleKey is a nested conditional expression today, and a third branch that changes state does not fit well in one, so it becomes a switch on e.Code behind the AltKey test. Numpad1 and Numpad2 call the same two methods as before, and any other key still returns a completed task. I ignore e.Repeat for the new key only, since holding it down would otherwise flip the view back and forth. The exports keep their present behaviour on repeats.

The filter is purely a matter of display. It is not passed to Export, whose argument is still just the source, and the conditions that enable the export buttons do not depend on it. I also leave the checkbox usable while Busy is true, because narrowing rows already in memory starts no work. One thing to check is whether the surrounding page already reacts to Alt+Numpad3, as the keydown bubbles up from this container.

The empty cases hold up. If no row has a retained total, turning the filter on hands the lists empty arrays, the three income figures become zero, and the counter says for instance "0 de 3", which explains the blank list. If nothing was received at all, both states read "0 de 0". RetainedTaxRows can presumably already be given no rows, since Incomes and Payments may be empty today. Detail requests still carry the same row objects, because filtering selects rows and never copies them.

A component test should render the 100, 0 and 50 rows and pin down the opening view first: a SubTotal over 1900, three rows passed to the income list, and "3 de 3". It should then tick the checkbox and expect 1500, two rows and "2 de 3", and reach the same result through Alt+Numpad3 and go back with a second press. A repeated keydown must change nothing. Last, Alt+Numpad1 and Alt+Numpad2 should raise Export with Income and Payment in either state, and a switch of Tax with the filter on should reselect rows by the other total.

@@ -3,8 +3,10 @@
  * summary figures, an export button and a RetainedTaxRows list. Rows arrive as typed lists but are
  * read by reflection through property names, so both row types share Read and Sum. Tax picks the
  * total property; rows whose total is zero are left out of the counts and of export enabling.
+ * A filter below the panels, off at first, also leaves those rows out of both lists and of the
+ * income money figures; it is display state only and is never passed to the parent.
  * Export and Detail requests go to the parent, with Alt+Numpad1 and Alt+Numpad2 as shortcuts for
- * the two exports.
+ * the two exports and Alt+Numpad3 for the filter.
  */
 namespace ObleNo.UI.Components;
 
@@ -34,6 +36,11 @@
     /// </summary>
     private string TotalProperty => Tax == "ISR" ? "TotalRetencionesISR" : "TotalRetencionesIVA";
     /// <summary>
+    /// When set, the lists and the income money figures use only rows with a nonzero retained
+    /// total. It survives parameter changes, so a new Tax filters by its own total.
+    /// </summary>
+    private bool _onlyRetained;
+    /// <summary>
     /// Recomputed by reflection on every access. Example: with Tax "ISR" and row totals 100, 0 and
     /// 50, two rows remain.
     /// </summary>
@@ -42,10 +49,26 @@
     private Task ExportIncome() => Export.InvokeAsync(IvaIntegrationSource.Income);
     private Task ExportPayments() => Export.InvokeAsync(IvaIntegrationSource.Payment);
     /// <summary>
-    /// Code names the physical key, so only keypad 1 and 2 with Alt match; any other key returns a
-    /// completed task without exporting.
-    /// </summary>
-    private Task HandleKey(KeyboardEventArgs e) => e.AltKey && e.Code == "Numpad1" ? ExportIncome() : e.AltKey && e.Code == "Numpad2" ? ExportPayments() : Task.CompletedTask;
+    /// Code names the physical key, so only keypad 1, 2 and 3 with Alt match; any other key returns
+    /// a completed task without doing anything. The filter ignores auto-repeat, which would
+    /// otherwise flip the view back and forth while the key is held.
+    /// </summary>
+    private Task HandleKey(KeyboardEventArgs e)
+    {
+        if (!e.AltKey) return Task.CompletedTask;
+        switch (e.Code)
+        {
+            case "Numpad1":
+                return ExportIncome();
+            case "Numpad2":
+                return ExportPayments();
+            case "Numpad3" when !e.Repeat:
+                _onlyRetained = !_onlyRetained;
+                return Task.CompletedTask;
+            default:
+                return Task.CompletedTask;
+        }
+    }
     /// <summary>
     /// A missing property or a null value reads as 0; a boxed value of a type other than decimal
     /// throws on the unboxing cast.
@@ -58,6 +81,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Resolved once per render, since the filtered rows are recomputed on every access; figures,
+        // lists and the filter bar then all speak of the same rows.
+        var shownIncomes = _onlyRetained ? IncomeRows : Incomes;
+        var shownPayments = _onlyRetained ? PaymentRows : Payments;
+
         // Sequence numbers are fixed per source position so the renderer can diff consecutive
         // renders; keep them unique and unchanged when editing.
         builder.OpenElement(0, "div");
@@ -96,29 +124,30 @@
         builder.OpenElement(25, "div");
         builder.AddMarkupContent(26, "<span>SubTotal</span>");
         builder.OpenElement(27, "strong");
-        // These money figures sum every income row, including zero-total rows the count excludes,
-        // and format as currency in the current culture.
-        builder.AddContent(28, Sum(Incomes, "SubTotal").ToString("C2"));
+        // These money figures sum the income rows the list shows: every row, including zero-total
+        // rows the count excludes, unless the filter is on. They format as currency in the current
+        // culture.
+        builder.AddContent(28, Sum(shownIncomes, "SubTotal").ToString("C2"));
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(29, "div");
         builder.AddMarkupContent(30, "<span>Descuentos</span>");
         builder.OpenElement(31, "strong");
-        builder.AddContent(32, Sum(Incomes, "Descuento").ToString("C2"));
+        builder.AddContent(32, Sum(shownIncomes, "Descuento").ToString("C2"));
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(33, "div");
         builder.AddMarkupContent(34, "<span>SubTotal - Descuentos</span>");
         builder.OpenElement(35, "strong");
-        builder.AddContent(36, Sum(Incomes, "SubTotalNeto").ToString("C2"));
+        builder.AddContent(36, Sum(shownIncomes, "SubTotalNeto").ToString("C2"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenComponent<RetainedTaxRows>(37);
         builder.AddComponentParameter(38, "Direction", Direction);
-        // The list gets all rows as a fresh object array each render, tagged with its source so
-        // detail requests can tell income from payments.
-        builder.AddComponentParameter(39, "Rows", Incomes.Cast<object>().ToArray());
+        // The list gets the shown rows as a fresh object array each render, tagged with its source
+        // so detail requests can tell income from payments.
+        builder.AddComponentParameter(39, "Rows", shownIncomes.Cast<object>().ToArray());
         builder.AddComponentParameter(40, "Fields", Fields);
         builder.AddComponentParameter(41, "Source", IvaIntegrationSource.Income);
         builder.AddComponentParameter(42, "Busy", Busy);
@@ -163,7 +192,7 @@
         builder.CloseElement();
         builder.OpenComponent<RetainedTaxRows>(68);
         builder.AddComponentParameter(69, "Direction", Direction);
-        builder.AddComponentParameter(70, "Rows", Payments.Cast<object>().ToArray());
+        builder.AddComponentParameter(70, "Rows", shownPayments.Cast<object>().ToArray());
         builder.AddComponentParameter(71, "Fields", Fields);
         builder.AddComponentParameter(72, "Source", IvaIntegrationSource.Payment);
         builder.AddComponentParameter(73, "Busy", Busy);
@@ -172,6 +201,42 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        BuildFilterBar(builder, shownIncomes.Count, shownPayments.Count);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the filter below both panels, with how many rows each list shows out of those
+    /// received. Its sequence numbers continue those of BuildRenderTree and follow the same rule.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder, int shownIncomes, int shownPayments)
+    {
+        builder.OpenElement(75, "div");
+        builder.AddAttribute(76, "class", "tax-iva-stats tax-retained-filter");
+        builder.OpenElement(77, "label");
+        builder.OpenElement(78, "input");
+        builder.AddAttribute(79, "type", "checkbox");
+        builder.AddAttribute(80, "checked", _onlyRetained);
+        builder.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder(this, value => _onlyRetained = value, _onlyRetained));
+        // Ties the change event to "checked" so the box and the field stay in step.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(82, " Solo CFDI con ");
+        builder.AddContent(83, Tax);
+        builder.AddContent(84, " retenido · Alt+3");
+        builder.CloseElement();
+        builder.OpenElement(85, "div");
+        builder.AddMarkupContent(86, "<span>Ingresos-Egresos mostrados</span>");
+        builder.OpenElement(87, "strong");
+        builder.AddContent(88, $"{shownIncomes} de {Incomes.Count}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(89, "div");
+        builder.AddMarkupContent(90, "<span>Pagos mostrados</span>");
+        builder.OpenElement(91, "strong");
+        builder.AddContent(92, $"{shownPayments} de {Payments.Count}");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
